When the language changes while the top bar is up, refreshing its texts translates the unlocked percentage but leaves the back/quit button in the old language until that button is next shown or hidden. The button also never gets narrower again after a long caption, so a short one sits in an oversized touch area.

Refreshing the top bar's texts should also bring the button up to date, keeping whichever caption, back or quit, it has. Its width should follow the current caption in both directions, but never drop below today's starting width. Visibility and the event raised must not change.

The header comment says that UpdateTextValues has to be called again whenever the percentage or the language changes. That is a promise about the whole bar, but today the method only deals with the unlocked label. The button carries a translated caption too, and the method never touches it. A language switch followed by the documented refresh therefore leaves a bar in two languages: a new label beside an old button.

The caption is only fetched again in ShowBackButton and ShowQuitButton, each of which calls StringTable.Get with its own id, 4 for back and 10 for quit. A caller could work around the gap by calling the right one of these after a language change. It would then have to know which caption is up and whether the button is visible, because both methods also set visibility. That is knowledge the bar should hold itself, and the existing refresh call is the natural place to use it.

The missing piece is memory. Nothing records whether the button currently says back or quit, so a refresh has no way to choose the string. I add a boolean field, m_bQuitCaption, which ShowBackButton clears and ShowQuitButton sets. There are only two captions, so an enum would add ceremony without saying more. It starts as false, which matches the back event id and the back caption the button is probably created with.

I considered storing the string id in a field instead. The present calls pass plain literals, and I would have to rely on the parameter type of StringTable.Get to hand it a variable. A flag with the two literal calls kept as they are avoids that assumption, and it keeps each id next to the caption it stands for.

Width belongs to the same problem. Both show methods compute 1.2 times the text width and resize only if the button is narrower than that. This grow-only rule means the width depends on history and not on the caption. Once a refresh can replace a long word with a short one, the stale width becomes easier to run into. So I take the larger of 326, the width the button is created with, and 1.2 times the text width, and I apply that each time. The 326 becomes the constant MinButtonWidth, so the starting size and the lower limit cannot drift apart.

Take a caption 300 units wide in one language. Under the present code ShowBackButton computes 360, finds 326 smaller and resizes to 360x148. Now the language changes to one where the same caption is 200 wide, and UpdateTextValues runs. Today the button keeps the old word at 360. If ShowBackButton is then called, the word changes, but 240 is not more than 360, so the width stays. With the new code the refresh itself fetches the new word and sets the width to 326, since 240 lies below the minimum.

The opposite direction matters as well. If the caption goes from 200 to 300 wide during a refresh, today the old word remains at 326. Afterwards the new word appears at 360 straight away, without waiting for a show call. The same rule applies when switching between back and quit in one language: if quit is 300 wide and back is 200, going from quit to back now brings the button down from 360 to 326. That difference is intended, and it is the one result that existing show calls can notice.

Visibility needs care, because a refresh can arrive while the button is hidden. The shared helper RefreshButtonCaption never calls SetVisible, so it does not ask for a hidden button to be shown. Setting the text on a hidden button is nothing new either, since ShowBackButton(false) already hides it first and sets the text afterwards. I keep that order, and I also keep the fact that hiding through either method selects that method's caption. The event id is left alone, so a listener registered for the button keeps receiving whatever id was last set.

The callers need no changes. FeHelpers holds one top bar and passes visibility and text refreshes on to it through these same public methods, whose signatures stay as they are. The constructor probably finishes with a text refresh of its own, in which case a long caption is also fitted from creation on and not only at the first show call. I think that is the better result, and the minimum keeps a short caption at its present starting size. The comments on the growing button and on the quit caption would become false, so they change along with the behaviour.

A test should show the quit button, switch the language, refresh, and check that the caption is string 10 in the new language and not string 4. It should repeat this with the back button, and once with the button hidden to confirm that it stays hidden. For width it should pin both sides of the limit: a 300-wide caption gives 360, a following 200-wide one gives 326, and the height is 148 in each case. Finally it should set a custom event id, refresh, and check that a press still raises that id.

@@ -3,7 +3,8 @@
  * it, a back/quit button, a hidden logo, and a label showing the unlocked percentage. The button
  * raises an event id on the internal screen. SetTopLeftIdEvent can change that id and register
  * another screen as a listener, so that screen handles the press. UpdateTextValues must be called
- * again whenever the percentage or language changes.
+ * again whenever the percentage or language changes. It refreshes both the label and the button's
+ * caption.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	private FeStaticText m_unlockedText;
 
 	private FeElement m_logo;
+
+	// Width the button starts with. It never gets narrower than this, however short the caption.
+	private const float MinButtonWidth = 326.0f;
+
+	// True while the button carries the quit caption, false while it carries the back caption.
+	private bool m_bQuitCaption = false;
 
 	
 	/// <summary>
@@ -61,7 +68,7 @@
 		m_back.SetName("TopBarBackButton");
 		m_back.SetPosition(0.0f, 
 		                   0.0f);
-		m_back.SetSize(326.0f, 
+		m_back.SetSize(MinButtonWidth, 
 		               148.0f);
 		m_back.SetButtonBitmaps("white_pixel",
 		                        "white_pixel");
@@ -103,18 +110,14 @@
 	}
 	
 	/// <summary>
-	/// The button only ever grows, to 1.2 times its text width. If the text is 300 wide, 360 &gt;
-	/// 326, so the button becomes 360x148. Shorter text leaves its current width.
+	/// Shows or hides the button and gives it the back caption. The width follows the caption, see
+	/// RefreshButtonCaption.
 	/// </summary>
 	public void ShowBackButton(bool bVisible)
 	{
 		m_back.SetVisible(bVisible);
-		m_back.SetText(StringTable.Get(4));
-		float textWidth =m_back.GetTextWidth()*1.2f;
-		if(m_back.GetWidth() < textWidth)
-		{
-			m_back.SetSize(textWidth, 148.0f);
-		}
+		m_bQuitCaption = false;
+		RefreshButtonCaption();
 	}
 
 	public void ShowGameLogo(bool bVisible)
@@ -123,22 +126,44 @@
 	}
 
 	/// <summary>
-	/// Shares the same button as ShowBackButton. Only the caption changes, and the event id stays
-	/// whatever was set last.
+	/// Shares the same button as ShowBackButton. Only the caption and the width that follows it
+	/// change, and the event id stays whatever was set last.
 	/// </summary>
 	public void ShowQuitButton(bool bVisible)
 	{
 		m_back.SetVisible(bVisible);
-		m_back.SetText(StringTable.Get(10));
-		float textWidth =m_back.GetTextWidth()*1.2f;
-		if(m_back.GetWidth() < textWidth)
-		{
-			m_back.SetSize(textWidth, 148.0f);
-		}
-	}
-	
+		m_bQuitCaption = true;
+		RefreshButtonCaption();
+	}
+
+	/// <summary>
+	/// Sets the button's current caption in the selected language and fits the width to 1.2 times
+	/// the text width, but not below MinButtonWidth. If the text is 300 wide, the button becomes
+	/// 360x148. If it is 200 wide, 240 &lt; 326, so the button becomes 326x148.
+	/// </summary>
+	private void RefreshButtonCaption()
+	{
+		if(m_bQuitCaption)
+		{
+			m_back.SetText(StringTable.Get(10));
+		}
+		else
+		{
+			m_back.SetText(StringTable.Get(4));
+		}
+
+		float textWidth = m_back.GetTextWidth()*1.2f;
+		m_back.SetSize(Mathf.Max(MinButtonWidth, textWidth), 148.0f);
+	}
+	
+	/// <summary>
+	/// Refreshes every text on the bar. The button keeps its caption (back or quit), its visibility
+	/// and its event id.
+	/// </summary>
 	public void UpdateTextValues()
 	{
+		RefreshButtonCaption();
+
 		// The German branch puts a space before the percent sign. Otherwise both branches build
 		// the same label and re-centre it the same way.
 		if (StringTable.m_languageSelect == StringTable.LANGUAGE.GERMAN)
